When a click on Text Styles or Timescale in the Format group goes wrong, nothing records what happened. A cancelled Text Styles dialog looks the same as one whose redraw had no visible effect, and an exception does not say which button started it or how far the click got. We want both clicks to leave a readable trace: that the click began, what the dialog returned, whether a redraw was started, and how the click ended, with full details on failure. What the buttons do, and which exceptions escape, must stay the same.

Both click paths are silent today. The Timescale click is a single call, Global.app.activeView.ShowTimescale(), and the Text Styles click builds a TextStylesDialog from Global.app.activeView.View, shows it modally, and calls RefreshScreen(true, false) only when the result is DialogResult.OK. Neither leaves any record, so somebody who is told that the button did nothing has no way to tell from the outside which of several quite different things took place.

Text Styles is where this hurts most. The comment above its handler says the dialog writes the styles to the active view's data on OK and that the view is redrawn afterwards. An exception during the redraw therefore probably leaves the new styles in the data with the old picture on screen, while an exception during construction leaves everything as it was. The dialog result is compared and thrown away inside the if condition, so nothing shows which side of that point a failure lies on. I keep the result in a local variable, trace it, and trace again just before the redraw.

Timescale has one step, but its own weak point: the existing comment notes that there is no null-conditional call. If activeView is null, ShowTimescale is dereferenced on nothing and a NullReferenceException comes out. I do not want to swallow that or turn the click into a quiet no-op, because that would hide the very state we want to learn about. I want the failure to carry the button's name and then travel on as it does now.

Since both clicks need the same start, end and failure messages, I put them in one small private helper, TraceClick, which takes the button name and the work as an Action. Writing a try and catch into each handler would duplicate the messages and push the dialog code one level deeper for no gain. The Text Styles handler remains a named method, because it still opens and disposes a dialog; only its subscription goes through a lambda. Layout, Gridlines and Progress Lines get no Click handler here, so there is no work of theirs to wrap.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The messages go to whatever trace listeners the program has configured. These calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked. A listener that throws would disturb the click itself, which I accept as a configuration fault rather than something to guard against here.

Take a user who opens Text Styles and presses Cancel. Under the present lines the dialog closes, no redraw happens and there is no output. Under the new lines there is still no redraw, but the trace reads "Format group: Text Styles clicked.", then "Format group: Text Styles dialog returned Cancel.", then "Format group: Text Styles finished." With OK, a message about redrawing the active view sits between the last two.

Now take a Timescale click while activeView is null. Today the NullReferenceException leaves the lambda with no message from this class. Afterwards "Format group: Timescale clicked." is followed by an error beginning "Format group: Timescale failed:" with the exception's full text, and no finished message. The helper uses a bare throw, so the same exception object continues to the same place and its inner frames survive.

A test would attach a listener and pin down the message order for OK and for Cancel, and check that RefreshScreen runs only for OK. It should also check that an exception from the work is traced once as an error and reaches the caller as the same instance. The dialog is modal and created inside the handler, so the OK and Cancel cases probably need a manual run or UI automation.

@@ -4,9 +4,12 @@
  * and redraws the view when the dialog returns OK. Timescale calls the active view directly
  * instead of going through ScreenControl, and the other three half-size buttons get no Click
  * handler in this class. The two container properties give callers the panels' container items,
- * and SetLanguage sets all the localized titles after construction.
+ * and SetLanguage sets all the localized titles after construction. The Text Styles and Timescale
+ * clicks write their start, outcome and any exception to System.Diagnostics.Trace; exceptions are
+ * passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -99,13 +102,13 @@
         {
             m_TextStylesButton = CreateLargeButton("m_TextStylesButton", "Text Styles", Resources.TextStyles, RibbonButtonItemType.TextStyles);
             // A named handler is used here because the click opens and disposes a dialog, which is
-            // more than a one-line call.
-            m_TextStylesButton.Click += new EventHandler(this.TextStylesButton_Click);
+            // more than a one-line call. TraceClick records how the click went.
+            m_TextStylesButton.Click += (sender, e) => TraceClick("Text Styles", () => this.TextStylesButton_Click(sender, e));
 
             m_TimescaleButton = CreateHalfSizeButton(130, Resources.Timescale, true, RibbonButtonItemType.Timescale);
             // Goes straight to Global.app.activeView, with no grid lookup and no null-conditional
-            // call.
-            m_TimescaleButton.Click += (sender, e) => Global.app.activeView.ShowTimescale();
+            // call. Without an active view the click fails, and TraceClick records the exception.
+            m_TimescaleButton.Click += (sender, e) => TraceClick("Timescale", () => Global.app.activeView.ShowTimescale());
             m_LayoutButton = CreateHalfSizeButton(130, Resources.Layout, false, RibbonButtonItemType.Layout);
             m_GridlinesButton = CreateHalfSizeButton(130, Resources.Gridlines, true, RibbonButtonItemType.Gridlines);
             m_ProgressLinesButton = CreateHalfSizeButton(130, Resources.ProgressLines, false, RibbonButtonItemType.ProgressLines);
@@ -132,12 +135,36 @@
             {
                 // The dialog is owned by the main window; on any result other than OK the screen
                 // is not redrawn.
-                if (dialog.ShowDialog(Global.app) == DialogResult.OK)
+                DialogResult result = dialog.ShowDialog(Global.app);
+                Trace.TraceInformation("Format group: Text Styles dialog returned {0}.", result);
+                if (result == DialogResult.OK)
                 {
+                    // Traced before the call, so that a failed redraw can be told from a failed
+                    // dialog: by now the styles are already in the view's data.
+                    Trace.TraceInformation("Format group: Text Styles redrawing the active view.");
                     Global.app.activeView.RefreshScreen(true, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the work of one button click and traces its start, its end and any exception. The
+        /// exception is rethrown, so it reaches the same handler as without the trace.
+        /// </summary>
+        private static void TraceClick(string buttonName, Action click)
+        {
+            Trace.TraceInformation("Format group: {0} clicked.", buttonName);
+            try
+            {
+                click();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Format group: {0} failed: {1}", buttonName, ex);
+                throw;
+            }
+            Trace.TraceInformation("Format group: {0} finished.", buttonName);
+        }
         #endregion
     }
 }
